When protocol version 2 is on, the receiver scans for a free port from the requested start port up to a fixed limit of 51265, and callers have no way to change that limit. If those few ports are all taken, or a deployment uses a different range, opening simply fails. Callers should be able to choose the upper end of the scan, with the current limit kept as the default so nothing changes for anyone who doesn't set it. The scan must also stay safe for any limit, including 65535.

OpenSocket works out an end port and walks from PortNumber up to it. Without ProtocolVer2 the end is PortNumber itself, so exactly one port is tried. With ProtocolVer2 the end is the private constant PROTOCOL_V2_MAX_PORT, 51265. Each attempt calls rp.OpenSocket(port). A SocketException logs two warnings and moves on to the next port. Any other exception logs errors, sets result to false and breaks. A success records the port in _RecvPortNumber and breaks with true.

The weakness is that the upper bound is hard-coded and private. A caller starting at 51262 gets four chances, 51262 through 51265, and nothing more. Starting above 51265 runs no iteration at all and returns false. A caller that knows more ports are usable, or that wants a narrower scan, can't say so. The fix is a settable upper bound on the wrapper, next to IPv6Support and ProtocolVer2, that starts at the old constant.

The constant's own comment points at the second issue. It says the bound is below 65535, so port++ in a ushort loop cannot wrap. Once callers pick the bound, that guarantee is gone. With a limit of 65535 the condition port <= 65535 is always true for a ushort, port++ wraps to 0, and the loop goes on. It keeps going for as long as every port throws SocketException, which in practice can mean forever. I could refuse 65535 in the setter, but that shuts off a legitimate value and adds an odd rule for callers to learn. The cleaner fix is to run the loop on an int and cast to ushort only when calling rp.OpenSocket and storing _RecvPortNumber. The cast is safe because the int never goes above endPort, and endPort comes from a ushort. After 65535 the counter becomes 65536, the condition fails, and the loop ends.

I keep PROTOCOL_V2_MAX_PORT as the default instead of deleting it. That keeps the old behaviour for every caller that never touches the new property, and it names the value where it is set. I rewrite its comment because the wrap argument no longer belongs to it. The comment now says it is the default upper bound for the version 2 scan.

The property is a plain ushort with get and set, backed by a private field set to PROTOCOL_V2_MAX_PORT. It lives on this wrapper and is not passed down to rp. The library receiver's OpenSocket takes a single port, and the scan loop already lives here, so nothing in the library has to change. I don't validate the value. A limit below the start port behaves the same as today's case of a start above 51265: no port is tried and OpenSocket returns false. I say this in the property's documentation so it doesn't surprise anyone. The bound only matters when ProtocolVer2 is true. Without it the end port is still PortNumber, so non-version-2 callers see no change, and I document that too.

I also add a short XML summary to OpenSocket. The single-port versus scanning behaviour and the false return for an empty range are now spread across two properties, so a caller should be able to read them in one place. I reword the inline comment in the loop that gives the 51262 example so it talks about the configured maximum and mentions the default. The log calls keep their format strings unchanged. They call port.ToString(), and an int gives the same text as a ushort for every value the loop can reach, so the messages read exactly as before.

Here are a few worked cases. With ProtocolVer2 on, the bound left at its default and a start of 51262, both the old and new code try 51262, 51263, 51264 and 51265, then stop. If MaxPortNumber is set to 51270 and every port up to 51265 throws SocketException, the new code goes on to 51266 and beyond, up to 51270. The old code would have returned false after 51265. If MaxPortNumber is 65535, the start is 65534 and both ports are busy, the new code tries 65534 and 65535. The counter then becomes 65536, the loop exits and OpenSocket returns false. Under the old ushort loop that bound could not be expressed, and if it had been, the loop would have wrapped to 0.

The rest of the file stays as it is. RecvPortNumber still reports only the last port that actually opened, because _RecvPortNumber is still assigned only on success. CloseSocket and getAPFPStructList don't touch the scan. The catch ordering is unchanged too: SocketException continues and any other exception breaks with false.

A test should pin down four things. First, the default bound is 51265 and a version 2 scan from 51262 tries exactly four ports. Second, raising the bound lets the scan reach the higher ports. Third, a bound below the start returns false without calling the library. Fourth, a bound of 65535 with a failing receiver ends after the last port instead of looping. It should also check that ProtocolVer2 off still tries only PortNumber whatever MaxPortNumber says. All of these need a receiver whose OpenSocket can be made to throw. That probably means arranging real port conflicts on the test host, since the wrapper constructs its library receiver itself.

@@ -13,7 +13,8 @@
     public class ReceivePacket
     {
         /// <summary>
-        /// Bounds the port scan; because it is below 65535, port++ in the loop cannot wrap.
+        /// Default upper bound of the port scan when ProtocolVer2 is set; MaxPortNumber starts at
+        /// this value.
         /// </summary>
         private const ushort PROTOCOL_V2_MAX_PORT = 51265;
         private MagicalFinderLib.Shared.ReceivePacket rp = new MagicalFinderLib.Shared.ReceivePacket();
@@ -23,6 +24,11 @@
         /// none has opened.
         /// </summary>
         private ushort _RecvPortNumber;
+
+        /// <summary>
+        /// Highest port OpenSocket tries when ProtocolVer2 is set.
+        /// </summary>
+        private ushort _MaxPortNumber = PROTOCOL_V2_MAX_PORT;
 
         public bool IPv6Support
         {
@@ -38,19 +44,36 @@
 
         public ushort RecvPortNumber { get { return _RecvPortNumber; } }
 
+        /// <summary>
+        /// Upper end of the port scan OpenSocket runs when ProtocolVer2 is set; defaults to 51265.
+        /// Any value up to 65535 may be given. A value below the start port means no port is tried
+        /// and OpenSocket returns false. Without ProtocolVer2 this setting is not used.
+        /// </summary>
+        public ushort MaxPortNumber
+        {
+            get { return _MaxPortNumber; }
+            set { _MaxPortNumber = value; }
+        }
+
+        /// <summary>
+        /// Opens the receiving socket on PortNumber. With ProtocolVer2 set, ports from PortNumber up
+        /// to MaxPortNumber are tried in turn until one opens. Returns false if none opens.
+        /// </summary>
         public bool OpenSocket(ushort PortNumber)
         {
             bool result = false;
 
-            // Without ProtocolVer2 only PortNumber is tried. With it, a start of 51262 scans 51262
-            // to 51265, and a start above 51265 runs no iteration and returns false.
-            ushort endPort = (ProtocolVer2 ? PROTOCOL_V2_MAX_PORT : PortNumber);
-            for (ushort port = PortNumber; port <= endPort; port++)
+            // Without ProtocolVer2 only PortNumber is tried. With it, ports from PortNumber up to
+            // MaxPortNumber are scanned (with the default, a start of 51262 scans 51262 to 51265),
+            // and a start above MaxPortNumber runs no iteration and returns false. The counter is
+            // an int so that a maximum of 65535 ends the loop instead of wrapping to 0.
+            int endPort = (ProtocolVer2 ? _MaxPortNumber : PortNumber);
+            for (int port = PortNumber; port <= endPort; port++)
             {
                 try
                 {
-                    rp.OpenSocket(port);
-                    _RecvPortNumber = port;
+                    rp.OpenSocket((ushort)port);
+                    _RecvPortNumber = (ushort)port;
                     result = true;
                 }
                 catch (SocketException se)
